The AST printer makes throwaway strings for every node it writes. Each output line builds a new string of tab characters for the indent, and then turns the node's hash code into another short string before copying both into the shared builder. On large scripts every node produces a line, so these allocations add up and slow down dumping big trees. Each line should be written straight into the builder, without those extra strings. The printed text must stay exactly the same: same tabs, same spacing, same hash numbers and same line endings.

ParseExpression runs once for every node the visitor reaches. That includes the script node, which is the one override that does not raise the indent. Every override calls it before handing the node to base.Visit, so its cost grows with the size of the tree. That makes it the hot path of this class. The rest of each other override only increments and decrements an int and returns the base result.

Right now the method does two avoidable allocations per line. First, it builds a new string with new string('\t', indentLevel) and then appends that string to the builder. The string is used once and thrown away. The existing comment admits this: at level 3 it makes a fresh three-character string. Second, it ends the line with builder.AppendLine(expr.GetHashCode().ToString()). That formats the int into a temporary string, and AppendLine then copies it along with the newline. Neither string is ever reused.

StringBuilder can already do both jobs in place. Append(char, int) writes a character a given number of times straight into the builder's buffer. Append(int) formats the number into the buffer without handing back a string. AppendLine() with no argument adds just the line terminator, the same Environment.NewLine that AppendLine(string) adds after its argument. So the line can be written with the same calls, minus the temporaries. The output is character for character the same.

I also looked at keeping a cache of indent strings by level, for example an array that grows as the tree gets deeper. The existing code almost suggests this, since the indent is clearly a function of indentLevel alone. But a cache adds state to keep in step and memory to hold. It still copies a string into the builder, and it saves nothing over asking the builder to repeat the character itself. Append(char, int) is simpler and allocates nothing, so a cache is not worth it.

The other allocations on the line stay as they are, for good reason. builder.Append(expr) goes through Append(object), which calls the node's ToString. That text is the content of the line, so it cannot be avoided without changing what is printed. The additional detail is already a string from the caller: the identifier's Value, the fixed "()" literal for calls, or the operator description for binary nodes. Appending it costs no extra allocation here. The spaces are appended as chars, as before.

Formatting has to match exactly, because anyone comparing dumps by eye or with a diff tool depends on the hash column. int.ToString() with no arguments uses the current culture. StringBuilder.Append(int) also formats with the current culture, so negative hash codes get the same negative sign and digits. The tab count matches too. new string('\t', n) and Append('\t', n) both give n tabs for any n of zero or more. Both throw ArgumentOutOfRangeException for a negative n. indentLevel never goes negative anyway, because every override that raises it lowers it after the base call.

A worked example: say a BinaryOperatorExpression is visited at indentLevel 2, its ToString is "Binary", its operator description is "+", and its hash code is 4711. Today the method creates the string "\t\t" and the string "4711", and the builder receives "\t\tBinary + 4711" followed by the newline. After the change the builder receives the same characters in the same order, and neither temporary string exists. For the script node at level 0, the old code still called new string('\t', 0), which returns the empty string. The new code appends zero tabs and allocates nothing. The line still starts directly with the script's ToString.

Failure behaviour is unchanged as well. If expr were null, the old code would append the indent, append nothing for the null object, and then throw NullReferenceException at GetHashCode. The new code appends the indent and nothing, then throws at the same call. The builder is left in the same partially written state. The order of the calls that write to the builder is the same: indent, node text, optional space and detail, space, hash, newline.

Nothing outside this method needs to change. The method signature, the optional additional parameter and every Visit override stay the same. Result still returns builder.ToString(), so a caller that creates the printer with a ResourceContext and then reads Result gets exactly the text it gets today. The comment above the old tab line describes a fresh string per line. After the change that is no longer true, so I rewrite it to say the tabs go straight into the builder. I also add a short comment explaining why the hash is appended as a number.

A test should visit a small tree with nested nodes: a script holding an if that holds a binary expression and an identifier. It should assert that every line has the expected number of leading tabs, zero for the script and one more at each nesting step. It should also assert that the detail and the hash code come after single spaces and that each line ends in Environment.NewLine. Comparing the whole Result against the string the old formatting gives pins the output down exactly. A negative hash code is worth covering as well, through a node type whose GetHashCode can be controlled, to confirm the sign is rendered the same way.

@@ -49,9 +49,9 @@
         /// </summary>
         private void ParseExpression(Expression expr, string additional = null)
         {
-            // A fresh tab string is made per line; at level 3 it is three tab characters.
-            var indent = new string('\t', indentLevel);
-            builder.Append(indent);
+            // Tabs go straight into the builder, so no separate indent string is made per line;
+            // at level 3 this still writes three tab characters.
+            builder.Append('\t', indentLevel);
             builder.Append(expr);
 
             if (additional != null)
@@ -61,7 +61,10 @@
             }
 
             builder.Append(' ');
-            builder.AppendLine(expr.GetHashCode().ToString());
+            // The hash code is appended as a number, which formats it in place rather than
+            // through an intermediate string; the digits and line ending are the same as before.
+            builder.Append(expr.GetHashCode());
+            builder.AppendLine();
         }
 
         /// <summary>
